Creating protection data for a view filter goes ahead without checking the element it is given. If the element is missing, or has been deleted or its document closed, the failure surfaces somewhere further down with nothing to say that a view filter was the cause. If no protection record comes back, the caller gets a bare null reference error.

Each of these cases should fail with a clear message. A missing or stale element should be reported as a bad argument, and a missing record should name the filter concerned. Results for valid filters must stay exactly as they are.

Create takes a Revit element, builds a new container, marks it dirty, fills in ViewFilterProtectionSetting from ElementProtectionExtensibleSetting.Create(element), and then writes the administrator message into that record. Nothing between the signature and the seeding call looks at the element. The comment above the method promises that every call yields a dirty container with exactly one record, which only holds when the element is usable and the seeding succeeds.

The element can plausibly be unusable. I know that the view model calls this method with whatever entity.GetRevitElement() returns, and a lookup like that probably gives null once the filter has been deleted from the model. A Revit element reference can also outlive its element: after a deletion, or after the document closes, the managed object is still there but IsValidObject is false and most of its members throw. Both cases currently travel into the seeding code, and whatever happens there says nothing about view filter protection.

The third weak spot is the seeding result. If it is null, assigning it to the property changes nothing, and the very next statement dereferences ViewFilterProtectionSetting to set AdminComment. That is a NullReferenceException with no hint of which filter was being processed. I do not know that the seeding method ever returns null, and it probably does not in normal use, but this method relies on the result immediately, so it is the right place to say what went wrong.

I want the element checks to run before the container exists, so that a bad element is turned away before any work starts. Null becomes an ArgumentNullException and a stale element becomes an ArgumentException, both carrying the parameter name and a sentence about the filter. The null record is a different matter, since the argument was fine, so InvalidOperationException suits it better. The stale message cannot name the filter, because reading Name or Id on an invalid element would itself throw and hide the message. The missing-record message can, as the element has already passed the validity check by then.

Returning null, or a container without a record, would be the quieter alternative. It does not fit: the view model attaches a PropertyChanged handler to ViewFilterProtectionSetting straight after calling Create, so a quiet result only moves the same null reference one step outwards. I also decide against catching everything the seeding call throws and wrapping it. That would change the exception type for failures that already explain themselves, and a caller may depend on those types. Nor do I restrict the element to a particular filter class, since I would first have to check what every caller passes.

Take Create(null). Under the present lines null goes straight to ElementProtectionExtensibleSetting.Create, and the outcome depends entirely on that method. Under the new lines it stops at once with an ArgumentNullException for element, saying that no view filter element was supplied. Now take a valid filter called "Fire Walls" with id 345678 for which seeding returns null. Today the AdminComment assignment throws a NullReferenceException; afterwards the error reads: No protection record could be created for view filter "Fire Walls" (id 345678). When seeding succeeds for that filter, the container is dirty and holds the seeded record with the same administrator message as before.

The comments have to follow. The summary on Create should limit its promise to calls that return and list the three exceptions, and the description at the top of the file should mention the refusal. One thing still has to be checked: whether any caller leans on Create accepting null. A record is meant to be seeded from an element, so I treat null as a mistake, but a bulk operation that hits a deleted filter will now stop with the new error if it does not handle exceptions.

Tests should pin down that null gives ArgumentNullException with element as the parameter name, and that an element deleted within a transaction gives ArgumentException and not an error from reading its name. A valid filter should still return a dirty container whose IsViewFilterProtectionExists is true. The stale and valid cases need a running Revit session; the null case probably only needs the Revit API assembly to load.

@@ -2,8 +2,10 @@
  * Holds a view filter's optional protection record and raises IsViewFilterProtectionExists
  * whenever the record is replaced. Create returns a container that is already dirty and carries a
  * record seeded from the element. That record starts in Monitor mode with the notify and comment
- * flags off, plus a fixed administrator message.
+ * flags off, plus a fixed administrator message. Create refuses a missing or no longer valid
+ * element, and names the filter when no record could be seeded for it.
  */
+using System;
 using Newtonsoft.Json;
 using Soap.MVVM;
 using Soap.Mapping;
@@ -51,17 +53,22 @@
         public bool IsViewFilterProtectionExists => ViewFilterProtectionSetting != null;
         
         /// <summary>
-        /// The fresh instance never has a record, so both guards pass and every call yields a dirty
-        /// container with exactly one record.
+        /// The fresh instance never has a record, so both guards pass and every call that returns
+        /// yields a dirty container with exactly one record.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No element was supplied.</exception>
+        /// <exception cref="ArgumentException">The element is no longer valid in Revit.</exception>
+        /// <exception cref="InvalidOperationException">No record could be seeded from the element.</exception>
         public static ProtectedViewFilterExtensibleData Create(Autodesk.Revit.DB.Element element)
         {
+            EnsureElementIsUsable(element);
+
             var protectedViewExtensibleData = new ProtectedViewFilterExtensibleData();
             if (!protectedViewExtensibleData.IsDirty)
                 protectedViewExtensibleData.IsDirty = true;
 
             if (protectedViewExtensibleData.ViewFilterProtectionSetting == null)
-                protectedViewExtensibleData.ViewFilterProtectionSetting = ElementProtectionExtensibleSetting.Create(element);
+                protectedViewExtensibleData.ViewFilterProtectionSetting = CreateProtectionSetting(element);
 
             // The message is copied verbatim into both the plain and RTF fields.
             protectedViewExtensibleData.ViewFilterProtectionSetting.AdminComment = "The view filter you are attempting to modify is set up according to company standards. Contact your project administrator and/or leave a comment as to the changes you have made.";
@@ -69,5 +76,30 @@
 
             return protectedViewExtensibleData;
         }
+
+        /// <summary>
+        /// A stale element is tested through IsValidObject only; reading its Name or Id would throw
+        /// and hide the message.
+        /// </summary>
+        private static void EnsureElementIsUsable(Autodesk.Revit.DB.Element element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element), "View filter protection cannot be created because no view filter element was supplied.");
+
+            if (!element.IsValidObject)
+                throw new ArgumentException("View filter protection cannot be created because the view filter was deleted or its document was closed.", nameof(element));
+        }
+
+        /// <summary>
+        /// Expects an element that has passed EnsureElementIsUsable, so its Name and Id are readable.
+        /// </summary>
+        private static ElementProtectionExtensibleSetting CreateProtectionSetting(Autodesk.Revit.DB.Element element)
+        {
+            var setting = ElementProtectionExtensibleSetting.Create(element);
+            if (setting == null)
+                throw new InvalidOperationException($"No protection record could be created for view filter \"{element.Name}\" (id {element.Id}).");
+
+            return setting;
+        }
     }
 }
